The segment control cannot make a single option unavailable. Every segment can always be chosen, and the only block is the brief one on the whole row during a selection change. Screens need to show an option that does not apply right now without letting the user pick it.

Let callers disable and re-enable individual segments, add one already disabled, and ask whether one is enabled. Unknown positions should be rejected. Disabled segments need their own configurable colors and must still show whether they are selected. TapObject should skip them, doing nothing if none is enabled. Selecting from code stays unrestricted, and disabling never moves the selection.

The control treats all its segments alike. Every button gets the same clickedCommand, and the command's predicate ignores its parameter: it returns the negation of isChangingIndex and nothing else. Either the whole row accepts taps or none of it does. A screen that wants to show an option that does not apply at the moment can only leave the segment out or let the user pick it and deal with the consequences.

The obvious shortcut for a caller would be to reach the Button and set IsEnabled to false. That does not hold up. In Xamarin.Forms a Button with a Command writes its own IsEnabled from CanExecute, and it does so again each time the command announces a change. This control announces one at the start and one at the end of every selection change, so a value set by hand would be overwritten by the next selection. Availability therefore has to be part of the command's answer.

The predicate already receives what it needs. The command parameter is the segment index, so CanExecute can answer per segment once the control knows which indices are disabled. I keep those in a HashSet of int called disabledSegments. A button's position is its segment index and AddSegment only appends, so a stored index keeps pointing at the same segment. Holding only the disabled ones leaves the set empty for a control that never uses the feature, and then every answer is the one given today.

One detail of the predicate matters. In AddSegment's initializer Command is assigned before CommandParameter, so the button first asks with a null parameter and then again with the index. A blind cast to int would throw on the first question. CanSelectSegment uses a type pattern instead: null is answered by isChangingIndex alone, as now, and the second question gives the real answer for that index.

Take three segments with index 0 selected and no change in progress. Today CanExecute with parameter 1 evaluates to true, whatever the caller thinks of segment 1. With index 1 in disabledSegments the new predicate returns false for 1 and still returns true for 0 and 2. While isChangingIndex is true it returns false for all three, exactly as before.

TapObject needs its own handling, because Command.Execute in Xamarin.Forms does not consult CanExecute. It computes the selected index plus one modulo the number of segments and executes that directly. With index 0 selected and 1 disabled it would run the command with 1 and select the very segment that is meant to be unavailable. The new version starts from the same candidate and steps forward until it finds one that is not disabled, so here it executes 2. With index 2 selected and 0 disabled, today's result is 0 and the new one is 1.

The search looks at no more candidates than there are segments, so it ends even when everything is disabled, and in that case nothing is executed. If the selected segment is the only enabled one, the search comes back to it and sets the property to the value it already has, which is harmless. The first modulo is still computed before the loop, so an empty control throws DivideByZeroException as it does now. That is not pretty, but it is existing behavior and a separate question.

I considered making SelectedSegmentIndex refuse a disabled index and decided against it. The property is two-way bindable, so silently rejecting a value would probably leave a view model believing in a selection that the control does not show. Disabling is about what the user may tap; code that assigns the property keeps full control. For the same reason, disabling the selected segment does not move the selection. Moving it would raise SelectedSegmentIndexChanged as a side effect of a call that looks purely visual.

That decision means a segment can be disabled and selected at once, and the look has to carry both facts. Today SetSelectedState has two branches, each writing background, text and a FontImageSource icon color. Two more branches would double that repetition, so the color choice moves into two small helpers and SetSelectedState simply applies the results. For an enabled segment they return the same pairs as now: SelectedBackgroundColor with SelectedTextColor, or BackgroundColor with TextColor.

For the disabled look I add two bindable colors, DisabledBackgroundColor and DisabledTextColor. Unselected, a disabled segment uses them as named. Selected, it swaps them, so the fill is DisabledTextColor and the text is DisabledBackgroundColor. With the defaults that is gray text on the normal background, or a gray fill with background-colored text. The swap keeps contrast in both cases and avoids a third and fourth property. Both share the existing color callback, so changing them at run time restyles the row the way the other colors do. DisabledBackgroundColor does not follow a custom BackgroundColor, so a screen that themes one will want to set the other.

On the calling side, SetSegmentEnabled and IsSegmentEnabled work by the index that AddSegment returns. An index with no segment behind it raises ArgumentOutOfRangeException. Remembering it silently would turn a caller's slip into a segment that is mysteriously disabled when it is added later. A call that changes nothing returns early, without restyling or notifying the buttons. Calling it from a selection handler is also safe: the set is updated at once, the buttons stay blocked while isChangingIndex is true, and the notification after the flag clears picks up the new answer.

AddSegment gains an optional last parameter, isEnabled, which defaults to true, so existing calls compile and behave as they do today. The index goes into disabledSegments before the button is built, because the button asks the command during its initializer and must get the right answer there. The styling call that follows the Add then picks the disabled colors without any special case, including when the new segment sits at the already selected index.

Several comments stop being true and have to be mended: the file header speaks of four color properties, the note on isChangingIndex says CanExecute returns its negation, and the constructor comment ties CanExecute to that flag alone. One thing still has to be checked on devices, namely how each platform draws a disabled button. Some renderers probably apply their own disabled text color, in which case DisabledTextColor may not show exactly as given.

Tests should pin down the predicate through the buttons' IsEnabled: with one segment disabled, only that one is off, and it is still off after a complete selection change elsewhere. They should also cover TapObject skipping one and several disabled segments, wrapping past the end, and leaving the index alone when all are disabled. For the look, I want the four combinations of enabled and selected checked on background and text, plus a return to the normal colors after re-enabling. A last group covers the bounds: -1 and the segment count both throw, while assigning SelectedSegmentIndex to a disabled segment still works.

@@ -3,10 +3,15 @@
  * SelectedSegmentIndex, is styled as selected. Tapping a segment runs a shared command carrying
  * that segment's index, which sets the property. The property's change callback restyles the old
  * and new segments and awaits SelectedSegmentIndexChanged. Meanwhile the command reports that it
- * cannot execute, so further taps are not acted on. Changing any of the four color properties
+ * cannot execute, so further taps are not acted on. Changing any of the six color properties
  * restyles every segment.
+ *
+ * Single segments can be disabled. A disabled segment stays visible in its own colors, does not
+ * react to taps and is skipped by TapObject. Disabling limits only the user: code and bindings can
+ * still select such a segment, and disabling the selected segment leaves the selection in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SharedCore.Helpers;
 using SharedCore.Logging;
@@ -37,9 +42,16 @@
         private readonly Command clickedCommand;
         /// <summary>
         /// True while a selection change is processed, including while the event handler is
-        /// awaited; the command's CanExecute returns its negation.
+        /// awaited; the command cannot execute for any segment during that time.
         /// </summary>
         private bool isChangingIndex;
+
+        /// <summary>
+        /// Holds the indices of the disabled segments. Segments are only ever appended, so an index
+        /// stays valid once it is in here. The buttons' IsEnabled cannot serve as the store, because
+        /// each button overwrites it with the command's CanExecute.
+        /// </summary>
+        private readonly HashSet<int> disabledSegments = new HashSet<int>();
 
         #endregion
 
@@ -76,6 +88,16 @@
         public static readonly BindableProperty SelectedTextColorProperty =
             BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(SegmentControl), SharedStyles.PrimaryTextColorLight, BindingMode.OneWay, propertyChanged: SomeColorPropertyChanged);
 
+        /// <summary>
+        /// The two disabled colors apply as named to a disabled segment that is not selected. For a
+        /// disabled segment that is selected they are swapped.
+        /// </summary>
+        public static readonly BindableProperty DisabledBackgroundColorProperty =
+            BindableProperty.Create(nameof(DisabledBackgroundColor), typeof(Color), typeof(SegmentControl), SharedStyles.BackgroundColor, BindingMode.OneWay, propertyChanged: SomeColorPropertyChanged);
+
+        public static readonly BindableProperty DisabledTextColorProperty =
+            BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(SegmentControl), Color.Gray, BindingMode.OneWay, propertyChanged: SomeColorPropertyChanged);
+
         #endregion
 
         #region Properties
@@ -104,6 +126,21 @@
             set { SetValue(BackgroundColorProperty, value); }
         }
 
+        public Color DisabledBackgroundColor
+        {
+            get { return (Color)GetValue(DisabledBackgroundColorProperty); }
+            set { SetValue(DisabledBackgroundColorProperty, value); }
+        }
+
+        public Color DisabledTextColor
+        {
+            get { return (Color)GetValue(DisabledTextColorProperty); }
+            set { SetValue(DisabledTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// May be set to a disabled segment; only taps and TapObject respect the disabled state.
+        /// </summary>
         public int SelectedSegmentIndex
         {
             get { return (int)GetValue(SelectedIndexProperty); }
@@ -138,10 +175,11 @@
 
             Content = layout;
 
-            // The command parameter is the segment index. CanExecute is false while
-            // isChangingIndex is set, and ChangeCanExecute must follow each change of that flag
-            // for the buttons to update.
-            clickedCommand = new Command(SetSelectedSegment, parameter => !isChangingIndex);
+            // The command parameter is the segment index. CanExecute is false for every segment
+            // while isChangingIndex is set, and always false for a disabled segment.
+            // ChangeCanExecute must follow each change of that flag, and each change of
+            // disabledSegments for an existing segment, for the buttons to update.
+            clickedCommand = new Command(SetSelectedSegment, CanSelectSegment);
         }
 
         #endregion
@@ -153,8 +191,18 @@
         /// </summary>
         /// <returns>The segment's index</returns>
         /// <param name="segmentText">Segment text</param>
-        public int AddSegment(string segmentText = "", ImageSource icon = null, ButtonContentLayout.ImagePosition iconPosition = ButtonContentLayout.ImagePosition.Left)
-        {
+        /// <param name="icon">Optional icon shown next to the text</param>
+        /// <param name="iconPosition">Position of the icon relative to the text</param>
+        /// <param name="isEnabled">False to add the segment in the disabled state</param>
+        public int AddSegment(string segmentText = "", ImageSource icon = null, ButtonContentLayout.ImagePosition iconPosition = ButtonContentLayout.ImagePosition.Left, bool isEnabled = true)
+        {
+            // Must happen before the button is created, because the button asks the command's
+            // CanExecute as soon as its command parameter is set.
+            if (!isEnabled)
+            {
+                disabledSegments.Add(layout.Children.Count);
+            }
+
             // Children.Count read before the Add is the index the new button will get, e.g. with
             // two segments present the parameter and the return value are both 2. The text and
             // background colors set here are replaced right after the Add.
@@ -187,6 +235,82 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the user can choose a segment. The short block of all segments during a
+        /// selection change is not reflected here.
+        /// </summary>
+        /// <returns>False if the segment has been disabled</returns>
+        /// <param name="index">Index returned by AddSegment</param>
+        public bool IsSegmentEnabled(int index)
+        {
+            CheckSegmentIndex(index);
+            return !disabledSegments.Contains(index);
+        }
+
+        /// <summary>
+        /// Enables or disables a single segment. The selection does not change, even if the
+        /// selected segment is the one being disabled.
+        /// </summary>
+        /// <param name="index">Index returned by AddSegment</param>
+        /// <param name="isEnabled">False to keep the user from choosing the segment</param>
+        public void SetSegmentEnabled(int index, bool isEnabled)
+        {
+            CheckSegmentIndex(index);
+
+            // Both calls return false if the segment already is in the wanted state.
+            var hasChanged = isEnabled ? disabledSegments.Remove(index) : disabledSegments.Add(index);
+            if (!hasChanged)
+            {
+                return;
+            }
+
+            SetSelectedState(index, index == SelectedSegmentIndex);
+            clickedCommand.ChangeCanExecute();
+        }
+
+        private void CheckSegmentIndex(int index)
+        {
+            if (index < 0 || index >= layout.Children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "There is no segment at this index.");
+            }
+        }
+
+        /// <summary>
+        /// CanExecute of the shared command. A new button first asks with a null parameter, since
+        /// its command is set before its command parameter.
+        /// </summary>
+        private bool CanSelectSegment(object parameter)
+        {
+            if (isChangingIndex)
+            {
+                return false;
+            }
+
+            return !(parameter is int index) || !disabledSegments.Contains(index);
+        }
+
+        private Color GetSegmentBackgroundColor(int index, bool isSelected)
+        {
+            if (disabledSegments.Contains(index))
+            {
+                // Swapped with the text color, so a disabled selection still stands out.
+                return isSelected ? DisabledTextColor : DisabledBackgroundColor;
+            }
+
+            return isSelected ? SelectedBackgroundColor : BackgroundColor;
+        }
+
+        private Color GetSegmentTextColor(int index, bool isSelected)
+        {
+            if (disabledSegments.Contains(index))
+            {
+                return isSelected ? DisabledBackgroundColor : DisabledTextColor;
+            }
+
+            return isSelected ? SelectedTextColor : TextColor;
+        }
+
         private void SetSelectedSegment(object o)
         {
             Logger.Info("TestSegment", "Starting attempt to change index...");
@@ -197,8 +321,9 @@
         }
 
         /// <summary>
-        /// Styles one segment as selected or not, and recolors a FontImageSource icon to match its
-        /// text; other image source kinds keep their colors. Indices past the last segment are
+        /// Styles one segment as selected or not, in the enabled or disabled colors depending on
+        /// its state, and recolors a FontImageSource icon to match its text; other image source
+        /// kinds keep their colors. Indices past the last segment are
         /// ignored, and callers pass only non-negative ones.
         /// </summary>
         private void SetSelectedState(int indexer, bool isSelected, bool setBorderColor = false)
@@ -208,23 +333,12 @@
                 return;
             }
             var currentSegment = (Button)layout.Children[indexer];
-            if (isSelected)
-            {
-                currentSegment.BackgroundColor = SelectedBackgroundColor;
-                currentSegment.TextColor = SelectedTextColor;
-                if (currentSegment.ImageSource is FontImageSource imageSource)
-                {
-                    imageSource.Color = SelectedTextColor;
-                }
-            }
-            else
-            {
-                currentSegment.BackgroundColor = BackgroundColor;
-                currentSegment.TextColor = TextColor;
-                if (currentSegment.ImageSource is FontImageSource imageSource)
-                {
-                    imageSource.Color = TextColor;
-                }
+            var textColor = GetSegmentTextColor(indexer, isSelected);
+            currentSegment.BackgroundColor = GetSegmentBackgroundColor(indexer, isSelected);
+            currentSegment.TextColor = textColor;
+            if (currentSegment.ImageSource is FontImageSource imageSource)
+            {
+                imageSource.Color = textColor;
             }
 
             if (setBorderColor)
@@ -307,10 +421,24 @@
 
         public void TapObject()
         {
-            // Selects the next segment and wraps around, e.g. with three segments index 2 goes to
-            // 0. Needs at least one segment: with none, the modulo by zero throws
-            // DivideByZeroException.
-            clickedCommand.Execute((SelectedSegmentIndex  + 1) % layout.Children.Count);
+            // Selects the next enabled segment and wraps around, e.g. with three segments index 2
+            // goes to 0, or to 1 if segment 0 is disabled. Needs at least one segment: with none,
+            // the modulo by zero throws DivideByZeroException.
+            var segmentCount = layout.Children.Count;
+            var candidate = (SelectedSegmentIndex + 1) % segmentCount;
+
+            // Execute does not ask CanExecute, so disabled segments are skipped here. If all
+            // segments are disabled, the loop ends without selecting anything.
+            for (int i = 0; i < segmentCount; i++)
+            {
+                if (!disabledSegments.Contains(candidate))
+                {
+                    clickedCommand.Execute(candidate);
+                    return;
+                }
+
+                candidate = (candidate + 1) % segmentCount;
+            }
         }
     }
 }
